SetTheTime works out two calendar facts with long hand-written branches. The season value is an if/else chain over month ranges. The streak check finds "yesterday" in three different ways: one for mid-month, one for January 1 using the fixed table, and one for other month starts using the real month length. I want both derived directly from the fetched date, so the streak rule lives in one place and stays correct across month and year boundaries.

SetTheTime sets ScoreManagerMy.info.boughtStuff[2] through a four-way else-if chain on nuDate.Month. December to February gives 3, March to May gives 0, June to August gives 1, and September to November gives 2. The streak logic does the same kind of thing. When today's slot in visitingTimes is still zero, it asks whether the previous calendar day has visits. It answers that with three separate branches. The first handles day > 1 by looking at [month-1][day-2]. The second handles January 1 with daysInMonths[11] - 1. The third handles the first day of any other month with DateTime.DaysInMonth(year, month - 1) - 1. They are three spellings of "yesterday", and one of them takes the month length from a different source than the others. Anyone changing the streak rule has to change it in three places.

nuDate is already a DateTime, so nuDate.AddDays(-1) gives yesterday directly, including its month and day. One lookup, visitingTimes[yesterday.Month - 1][yesterday.Day - 1] > 0, replaces all three conditions, and the else branch still resets daysInARow to 1. I keep the three Debug.Log texts exactly as they are now. They are chosen after the single check by comparing yesterday.Month with month and testing month == 1, so the log output does not change. For the season, I map the month arithmetically: (nuDate.Month % 12) / 3 turns December, January and February into 0 and each later quarter into 1, 2 and 3. Adding 3 and taking % 4 shifts that to the existing numbering. I put a comment on that line because the formula is less obvious than the chain. I prefer it to a lookup array, which would add a second twelve-entry table next to daysInMonths.

Here are the checks for the season. Month 12 gives 0/3 = 0, then (0+3)%4 = 3. Month 2 gives 2/3 = 0, which is 3. Month 3 gives 1, then 4%4 = 0. Month 8 gives 2, then 1. Month 11 gives 3, then 6%4 = 2. These all match the chain. For the streak, take 2025-07-15 after a visit on July 14. Today the first branch reads [6][13], and yesterday is also July 14, so the new code reads [6][13], increments, and logs "Middle of Month". For January 1, today reads [11][30], and yesterday is December 31, which is [11][30], logged as "January 1". For March 1, 2024, today reads [1][DaysInMonth(2024,2)-1] = [1][28], and yesterday is February 29, which is [1][28] again. In 2025 both read [1][27].

AddDays(-1) would only throw on the first day of year 1, and nuDate always comes from DateTime.UtcNow or a parsed Date header, so that case never arises. The existing behaviour where the year of yesterday is ignored, because visit slots carry no year, is unchanged. daysInMonths is still used by CheckLists, so it stays.

A test should cover a visit on December 31 followed by a first visit on January 1, which should move daysInARow from n to n+1. It should also cover March 1 after a visit on February 28 in a non-leap year, which should likewise extend the streak. For the season, a test should check boughtStuff[2] for one month in each quarter, including December and February.

@@ -192,23 +192,8 @@
         timeSeconds = (int)(nuDate - epochDate).TotalSeconds;
 
         // Groups months in threes: December to February gives 3, March to May 0, June to August 1,
-        // September to November 2.
-        if (nuDate.Month > 11 || nuDate.Month <= 2)
-        {
-            ScoreManagerMy.info.boughtStuff[2] = 3;
-        }
-        else if (nuDate.Month <= 5)
-        {
-            ScoreManagerMy.info.boughtStuff[2] = 0;
-        }
-        else if (nuDate.Month <= 8)
-        {
-            ScoreManagerMy.info.boughtStuff[2] = 1;
-        }
-        else if (nuDate.Month <= 11)
-        {
-            ScoreManagerMy.info.boughtStuff[2] = 2;
-        }
+        // September to November 2. Month % 12 puts December with January and February.
+        ScoreManagerMy.info.boughtStuff[2] = ((nuDate.Month % 12) / 3 + 3) % 4;
         // Written only while still zero, so it keeps the first time ever set.
         if(ScoreManagerMy.info.boughtStuff[3] == 0)
         {
@@ -246,21 +231,22 @@
             // has visits and otherwise restarts at 1.
             if (visitingTimes[month-1][day-1] == 0)
             {
-                if (day > 1 && visitingTimes[month - 1][day-2] > 0)
+                DateTime yesterday = nuDate.AddDays(-1);
+                if (visitingTimes[yesterday.Month - 1][yesterday.Day - 1] > 0)
                 {
                     daysInARow++;
-                    Debug.Log("InRow : Middle of Month");
-
-                }  
-                else if ((month -1) == 0 && day == 1 && visitingTimes[11][daysInMonths[11] - 1] > 0)     //Jan 1
-                {
-                    daysInARow++;
-                    Debug.Log("InRow : January 1");
-                }
-                else if (day == 1 && month > 1 && visitingTimes[month - 2][DateTime.DaysInMonth(year, month - 1) - 1] > 0)
-                {
-                    daysInARow++;
-                    Debug.Log("InRow : New Month");
+                    if (yesterday.Month == month)
+                    {
+                        Debug.Log("InRow : Middle of Month");
+                    }
+                    else if (month == 1)
+                    {
+                        Debug.Log("InRow : January 1");
+                    }
+                    else
+                    {
+                        Debug.Log("InRow : New Month");
+                    }
                 }
                 else
                 {
